When the set of active channels changes, the output manager opens the replacement output while the one it replaces is still open. Two outputs can then compete for the same device, and if opening throws, the retired output is never released. An output that has failed is likewise closed too late to be reopened in the same update, so its channel loses an extra update. Outputs that have to go should be released before a new one is opened. The active output count returned by an update may then already include a replacement for a failed output.

AllocateOutputs has three reasons to close a single output: the output asks for a rebuild, its id is no longer among the enabled and available channels, or it recorded an error more than 2000 ms ago. Only the first is handled before the loop over outputs that opens new ones. The other two are handled after that loop. The comment on the error case even says so: a failed output is reallocated on the next call because allocation runs earlier in the method.

That order is the wrong way round for anything that holds a device. Take a channel whose OutputId goes from "A" to "B". ActiveOutputs holds "A", and the outputs list contains only "B". Under the present lines the loop opens "B" while "A" is still open, and only afterwards does the id check dispose "A". If both ids lead to the same hardware, and the backend does not share it, the second open probably fails. I still have to check which implementations behave that way, but this class should not depend on them tolerating the overlap.

The failure would also be slow to clear. If "B" records an error because "A" was in the way, it stays in the dictionary until the error is more than 2000 ms old, is then removed, and is only opened again one call later. There is a harsher variant too. If AllocateOutput throws, the method leaves before it reaches either cleanup block, so "A" is not released at all, and the same thing can happen on every later call for as long as opening keeps throwing.

The fix is to decide everything that has to be closed first, and open afterwards. With the same input, "A" is disposed and removed, and then "B" is opened with nothing of ours in its way. If that open throws, "A" has already been released, so a later attempt starts clean. I leave the exception itself alone, since swallowing it would hide a fault that today reaches whoever calls the update.

The error case changes in a way that can be seen from outside. Say a single channel's output failed at time t and the next call comes at t plus 2010 ms. Today that call removes the output after the loop has run, so ActiveOutputs is empty and the update returns 0; the call after that opens a new one. With the new order the same call removes it and reopens it, and returns 1, provided the open does not throw. The number is still ActiveOutputs.Count, only taken after the replacement. I note that next to the return value, since a caller that displays or compares the count could notice it.

I considered just moving the two later blocks up as they are. That works, but it leaves three loops that each dispose and remove, and the order between them and the opening loop becomes easy to break again. One pass with one question, MustClose, keeps the dispose and remove in a single place and gives the three reasons one home. Another option is to wait a whole call after closing before opening anything, but the rebuild case already closes ahead of the loop in the same call, so reopening at once fits what the method does today.

Merging the passes has two small side effects. RequireRebuild is currently evaluated once by the Any and again by the Where; now it is asked once per output. I put it first in MustClose so that every open output is still asked, even one that is leaving for another reason. Outputs are also disposed in the order the dictionary yields them instead of grouped by reason, and nothing in these lines relies on the grouping. The Where result is still copied with ToList before the loop, so removing entries does not disturb the enumeration.

The boundary for errors stays as it is: the comparison is strict, so an output whose error is exactly 2000 ms old is kept for that call. An output opened in the current call is not examined until the next one. That loses nothing in the ordinary case, because its id comes from the outputs list and an error recorded while opening is far too recent to have expired. The full rebuild path returns before any of this and is untouched.

AllocateOutputs keeps its signature and its results, and MustClose is private, so subclasses are not affected at compile time. VibrationOutputManager supplies AllocateOutput for its own channel type and needs no change for this. It simply gets called after the retired outputs have been disposed.

Tests should use a fake output that records when it is opened and disposed. Swapping "A" for "B" should show the dispose of "A" before the open of "B". An AllocateOutput that throws should still leave "A" disposed and gone from the dictionary. An output with an error 3000 ms old should be replaced within one update, with a count of 1, while one whose error is 1000 ms old should stay in place.

@@ -1,7 +1,8 @@
 /*
  * Routes effect outputs to device channels on each update. EffectUpdate keeps only the channels
  * that are enabled and available, and lets AllocateOutputs reconcile the ActiveOutputs dictionary,
- * keyed by OutputId, against those channels. It then pushes to each channel's open output the
+ * keyed by OutputId, against those channels, closing the outputs that have to go before it opens
+ * a new one. It then pushes to each channel's open output the
  * effects whose map has an enabled entry. Subclasses supply the channel list and create the
  * outputs. Settings comes from InitBase, and End disposes every open output.
  */
@@ -96,6 +97,7 @@
             return allocationResult switch
             {
                 OutputAllocationResult.Rebuilt when channelsSettingsE.Count > 0 => -1,
+                // A failed output that was replaced during this call is already counted again.
                 _ => ActiveOutputs.Count
             };
         }
@@ -117,14 +119,13 @@
                 return OutputAllocationResult.Rebuilt;
             }
 
-            if (ActiveOutputs.Any(output => output.Value.RequireRebuild()))
+            // Everything that has to go is closed before the loop below opens at most one output, so
+            // a new output never competes for a device with the one it replaces, and a failing
+            // allocation cannot keep a retired output open.
+            foreach (var item in ActiveOutputs.Where(i => MustClose(i.Key, i.Value, outputs)).ToList())
             {
-                // Close Outputs that require
-                foreach (var item in ActiveOutputs.Where(i => i.Value.RequireRebuild()).ToList())
-                {
-                    item.Value.Dispose();
-                    ActiveOutputs.Remove(item.Key);
-                }
+                item.Value.Dispose();
+                ActiveOutputs.Remove(item.Key);
             }
 
             foreach (var output in outputs)
@@ -136,29 +137,6 @@
                     // outputs.
                     break; //Allocate one output per call to avoid lags
                 }
-            }
-
-            // Outputs whose id is no longer among the enabled, available channels are disposed and
-            // dropped.
-            if (ActiveOutputs.Any(output => !outputs.Any(i => i.OutputId == output.Key)))
-            {
-                foreach (var fmodoutput in ActiveOutputs.ToList())
-                {
-                    if (!outputs.Any(i => i.OutputId == fmodoutput.Key))
-                    {
-                        fmodoutput.Value.Dispose();
-                        ActiveOutputs.Remove(fmodoutput.Key);
-                    }
-                }
-            }
-
-            // For example, an output that failed at time t is removed on the first call after t
-            // plus 2000 ms. If its channel is still enabled, it is reallocated on the next call,
-            // because allocation runs earlier in the method.
-            foreach (var fmodoutput in ActiveOutputs.Where(fmodoutput => fmodoutput.Value.LastErrorDate.HasValue && fmodoutput.Value.LastErrorDate.Value.AddMilliseconds(2000) < DateTime.UtcNow).ToList())
-            {
-                fmodoutput.Value.Dispose();
-                ActiveOutputs.Remove(fmodoutput.Key);
             }
 
             return OutputAllocationResult.Normal;
@@ -174,6 +152,28 @@
                 item.Settings = Settings;
                 item.EffectToChannelsMaps = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an open output has to be closed before AllocateOutputs opens a new one.
+        /// </summary>
+        private bool MustClose(string outputId, IOutput output, List<T> outputs)
+        {
+            if (output.RequireRebuild())
+            {
+                return true;
+            }
+
+            // The id is no longer among the enabled, available channels.
+            if (!outputs.Any(i => i.OutputId == outputId))
+            {
+                return true;
+            }
+
+            // For example, an output that failed at time t is closed on the first call after t
+            // plus 2000 ms. If its channel is still enabled, the same call can already reopen it,
+            // because allocation runs after the closing.
+            return output.LastErrorDate.HasValue && output.LastErrorDate.Value.AddMilliseconds(2000) < DateTime.UtcNow;
         }
 
         private void CloseAllOutputs()
